The field pickup is placed the moment it hides, often 100 to 200 frames before it shows up. So it can appear right on top of a hero, who collects it on the very frame it appears. In PvP the spot is redrawn with no limit until it clears every obstacle, so a crowded obstacle layout can freeze the game.

Pickups should appear only in a spot that is clear of obstacles and not at or beside any hero at the moment they show. Placement must never hang the game. If no clear spot can be found, the pickup should simply show up a little later.

Right now `ResetWeapon` does three jobs at once. It hides the circle, rerolls the two timers, and picks the new `Center`, then it calls `GenerateRandomWeapon`. The pickup stays hidden while `timerToSpawn` counts down, and `GeneratorTiming` only adds it back to the draw set once that timer reaches 0. The position is therefore fixed somewhere between 100 and 200 frames before anyone can see it. Nothing about the heroes is known at that point; `ResetWeapon` has no access to them, and the constructors call it before any hero exists.

That ordering has a visible cost. `Update` calls `GeneratorTiming` first and then runs the collision loop in the same frame. On the frame the pickup appears, a hero already standing on the pre-chosen spot passes both `Collided(ourHero[i])` and `IsInAutoDrawSet()` at once. That hero receives the weapon or power-up without ever seeing it.

Take a hero standing at roughly (50, 30) when the timer runs out, and a spot drawn 150 frames earlier at (50.5, 30.2). Today the circle shows up overlapping the hero and is collected immediately. With the change, that draw is rejected because the hero is near the spot, and another spot is tried.

The second weakness is in the PvP branch. The `do … while (!FreeFromObstacle)` loop has no exit other than success. The comment above it admits this: it ends only if a free spot exists inside x 2.5 to 97.5 and y 2.5 to 53.75. If an obstacle layout covers the field, or leaves openings too small for a 1.25 radius circle, the loop can spin for a very long time or forever. It runs inside `Update`, so the whole game stalls.

Both problems point to one fix: choose the spot when the pickup is due to appear, not when it hides. That moment is inside `Update`, which already receives the `Hero[]`. So `GeneratorTiming` takes the hero array, and in the branch where `timerToSpawn == 0` and the circle is not yet drawn, it first tries to place the circle. It only calls `AddToAutoDrawSet` when placement succeeds. `ResetWeapon` goes back to hiding, rerolling the timers and rolling the next pickup, and stops touching `Center`.

The placement itself becomes a bounded loop. It makes up to a fixed number of random draws over the same rectangle as today, and keeps the first spot that passes both checks. If every draw fails, the method reports failure, the pickup stays hidden, and the next frame tries again. `timerToSpawn` is already 0 and `timerToGet` is not decremented while the circle is hidden, so a failed frame costs nothing except a one-frame delay. The game can no longer hang. A board with no clear spot just means the pickup never appears, which is the honest outcome.

I considered keeping the placement inside `ResetWeapon` and only adding an attempt cap there. That would fix the hang but not the instant pickup, because the heroes' positions 100 to 200 frames later are unknown at that point. I also considered storing the hero array in a field during `Update` so that `ResetWeapon` could read it. That still places the circle against stale positions, and it adds state that needs care in the constructor. Passing the heroes into the timing step and placing at show time avoids both problems.

The obstacle test keeps the present semantics: `Collided(obs)` against each entry of `ObstacleList`, and only when `PvP` is true. The single-player constructor never sets `ObstacleList`, so that guard has to stay. The existing code already calls `Collided` while the circle is out of the draw set, both in the old `ResetWeapon` and in the per-frame loop in `Update`. So testing candidate spots while hidden is safe.

Testing heroes only for overlap would still allow a pickup to appear a hair away from a hero, which is nearly as unfair. I want a margin. The only geometry the class uses is `Radius` and `Collided`, so I grow `Radius` by a clearance constant just for the hero test and put it back before returning. The circle is hidden during this, so the temporary size is never drawn or collected. To keep the base size from drifting, I turn the literal 1.25f in both constructors into a named constant that the restore uses as well.

The constructors' comments need mending. The PvP constructor says `ObstacleList` and `PvP` must be set before `ResetWeapon` because that call places the pickup. After the change the first placement happens in the first `Update` whose spawn timer has run out. The ordering no longer matters for that reason, but the fields must still be set before the first `Update`. The single-player constructor's remark about the first placement reading the default `false` also becomes wrong and gets rewritten. The header comment's sentence about PvP redrawing until clear is updated too, and so is the `GeneratorTiming` comment.

Callers keep the same surface. `Update(Hero[])`, `weaponThemeChangeNeeded`, `returnHeroThatPicksUp` and `returnWeaponType` are untouched, and both constructors keep their signatures, so the single-player and PvP screens compile unchanged. What a player notices is that pickups never pop up under or right beside a hero. A pickup may also show a frame or more later than its spawn timer if the first draws are blocked. The random number stream is consumed in a different order, but nothing stores or replays it.

One edge case is the same-frame ordering in `Update`. Placement and `AddToAutoDrawSet` happen before the collision loop, so the clearance check is what stops an instant pickup on the appearing frame. A hero moving into the circle on later frames collects it normally, and the lowest-index rule when several heroes touch at once still holds. Another edge case is an empty hero array. The hero test then passes trivially and behaviour matches today's, apart from the timing of placement.

A test should pin down a few things. With a hero sized to cover a known spot and a seeded random source, the pickup must never be in the draw set while colliding with that hero on its appearing frame. With an obstacle list covering the whole rectangle, repeated `Update` calls must return promptly and leave the pickup hidden. After placement, `Radius` must equal the base 1.25 so collection behaves exactly as before.

@@ -2,8 +2,10 @@
  * Runs a single pickup on the field that alternates between hidden and shown. It waits a random
  * spawn delay, then appears at a random spot; if no hero touches it within a random time, it hides
  * and rerolls. Each roll is one of eight pickups: a weapon passed to Hero.NewWeapon or a power-up
- * passed to Hero.GetPowerUp. In PvP the spot is redrawn until it clears every obstacle. After a
- * weapon pickup, weaponThemeChangeNeeded reports it once and returnHeroThatPicksUp gives the
+ * passed to Hero.GetPowerUp. The spot is drawn on the frame the pickup is due to appear, and is
+ * redrawn a bounded number of times until it keeps clear of every hero and, in PvP, every
+ * obstacle; if no draw is clear the pickup stays hidden and tries again on the next frame. After
+ * a weapon pickup, weaponThemeChangeNeeded reports it once and returnHeroThatPicksUp gives the
  * hero's index.
  */
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
         private const int maxTimeToGet = 400;
         private const int minTimeToSpawn = 100;
         private const int maxTimeToSpawn = 200;
+        /// <summary>
+        /// Placement draws at most this many spots per frame before giving up until the next
+        /// frame, so a crowded field can never stall the game.
+        /// </summary>
+        private const int maxPlacementTries = 50;
+        private const float pickupRadius = 1.25f;
+        /// <summary>
+        /// Extra distance kept between a freshly shown pickup and every hero, so nobody collects
+        /// it on the very frame it appears.
+        /// </summary>
+        private const float heroClearance = 4f;
 
         private int timerToGet;
         private int timerToSpawn;
@@ -37,28 +50,27 @@
 
         public WeaponGenerator(XNACS1PrimitiveSet allObjects, int numPlayers)
         {
-            Radius = 1.25f;
+            Radius = pickupRadius;
             ResetWeapon();
             allObjects.AddToSet(this);
-            // Set after ResetWeapon; the first placement is unaffected because a new bool field
-            // already reads false.
+            // No obstacles here, so placement only has to keep clear of the heroes.
             PvP = false;
         }
 
         public WeaponGenerator(XNACS1PrimitiveSet allObjects, List<Obstacle> listObstacles, int numPlayers)
         {
-            // ObstacleList and PvP must be set before ResetWeapon, since that call already places
-            // the pickup clear of obstacles.
+            // ObstacleList and PvP must be set before the first Update, since the pickup is placed
+            // clear of obstacles when it first appears there.
             ObstacleList = listObstacles;
             PvP = true;
-            Radius = 1.25f;
+            Radius = pickupRadius;
             ResetWeapon();
             allObjects.AddToSet(this);
         }
 
         public void Update(Hero[] ourHero)
         {
-            GeneratorTiming();
+            GeneratorTiming(ourHero);
             for (int i = 0; i < ourHero.Length; i++)
             {
                 bool heroCollided = Collided(ourHero[i]);
@@ -82,15 +94,20 @@
             }
         }
 
-        private void GeneratorTiming()
-        {
-            // timerToGet starts counting on the frame after the pickup appears; once it reaches 0,
-            // ResetWeapon hides and rerolls it.
+        private void GeneratorTiming(Hero[] ourHero)
+        {
+            // The spot is chosen on the frame the pickup is due to appear, so the heroes' current
+            // positions can be avoided. If no clear spot turns up, the pickup stays hidden and the
+            // draw is retried on the next frame. timerToGet starts counting on the frame after the
+            // pickup appears; once it reaches 0, ResetWeapon hides and rerolls it.
             if (timerToSpawn == 0)
             {
                 if (IsInAutoDrawSet() == false)
                 {
-                    AddToAutoDrawSet();     //Shows up
+                    if (PlaceGenerator(ourHero))
+                    {
+                        AddToAutoDrawSet();     //Shows up
+                    }
                 }
                 else if (timerToGet > 0)
                 {
@@ -112,32 +129,61 @@
             RemoveFromAutoDrawSet();
             timerToSpawn = XNACS1Base.RandomInt(minTimeToSpawn, maxTimeToSpawn);
             timerToGet = XNACS1Base.RandomInt(minTimeToGet, maxTimeToGet);
-            if (PvP)
-            {
-                bool FreeFromObstacle;
-                // Keeps drawing spots until no obstacle collides with the circle, so it ends only
-                // if such a spot exists within x 2.5 to 97.5 and y 2.5 to 53.75.
-                do
-                {
-                    FreeFromObstacle = true;
-                    Center = new Vector2(XNACS1Base.RandomFloat(2.5f, 97.5f), XNACS1Base.RandomFloat(2.5f, 53.75f));
-                    foreach (Obstacle obs in ObstacleList)
-                    {
-                        if (Collided(obs))
-                        {
-                            FreeFromObstacle = false;
-                            break;
-                        }
-                    }
-                } while (!FreeFromObstacle);
-
-            }
-            else
-            {
-                Center = new Vector2(XNACS1Base.RandomFloat(2.5f, 97.5f), XNACS1Base.RandomFloat(2.5f, 53.75f));
-            }
             
             GenerateRandomWeapon();
+        }
+
+        /// <summary>
+        /// Draws up to maxPlacementTries spots within x 2.5 to 97.5 and y 2.5 to 53.75 and keeps
+        /// the first one that is clear of obstacles and heroes. Returns false when none of the
+        /// draws is clear; the pickup is hidden then, so its leftover position does no harm.
+        /// </summary>
+        private bool PlaceGenerator(Hero[] ourHero)
+        {
+            for (int attempt = 0; attempt < maxPlacementTries; attempt++)
+            {
+                Center = new Vector2(XNACS1Base.RandomFloat(2.5f, 97.5f), XNACS1Base.RandomFloat(2.5f, 53.75f));
+                if (IsClearOfObstacles() && IsClearOfHeroes(ourHero))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsClearOfObstacles()
+        {
+            // Only PvP has obstacles; the single-player field is open everywhere.
+            if (!PvP)
+            {
+                return true;
+            }
+            foreach (Obstacle obs in ObstacleList)
+            {
+                if (Collided(obs))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool IsClearOfHeroes(Hero[] ourHero)
+        {
+            // The circle is grown by heroClearance for this test only, so a hero standing near the
+            // spot also counts, then put back to its real size before it can be collected.
+            bool clear = true;
+            Radius = pickupRadius + heroClearance;
+            for (int i = 0; i < ourHero.Length; i++)
+            {
+                if (Collided(ourHero[i]))
+                {
+                    clear = false;
+                    break;
+                }
+            }
+            Radius = pickupRadius;
+            return clear;
         }
 
         private void GenerateRandomWeapon()
